The mask tests save and reopen only a goods back directory whose link runs from the front field to the back field. A sales back directory links the other way: its back field points at a front field, and its source is a front directory. Nothing checks that this link and source survive a save and open. Add a case that pins this round trip down.

Today a sales back directory appears only in ASalesTableNeedsItsFrontDir. That case builds ARTOUT with AddBackDir("ARTOUT", true), sets ART as its source with SetBackSourceDir, and links its CODE field to ARTID by setting code.FrontFieldId. It then checks the mask in memory and stops. The only save and open in the class is the goods case, which covers the opposite link, where a front field's BackFieldId resolves with FindByBackFieldId. So a mask saved with a sales table could come back with FrontFieldId lost or with ARTOUT's source directory dropped, and no test would catch it. This is the mask shape 073 writes for a sales table, so that gap matters.

I want a separate fact rather than a save and open at the end of ASalesTableNeedsItsFrontDir. That test is about the check's error for a missing front directory, and its name says so. Mixing persistence into it would blur what fails when it breaks. The new case builds the same consistent ARTOUT mask and first asserts that the check is empty before saving. That way a failure after reopening points at saving or opening, not at building. It follows the goods round trip closely. It uses a file in AppDomain.CurrentDomain.BaseDirectory with a name of its own, qr_sc_artout.msk, so the two facts never write the same file if xUnit runs them in parallel.

After reopening, I look up the back field by code.BackFieldId. The goods test already relies on ids being kept, so this is the same assumption. Then I assert that its FieldName is "CODE" and that its FrontFieldId equals artId.FrontFieldId, which is the actual direction of the sales link. I also assert that ART still has exactly one front field, so ARTID is not duplicated or lost along the way. Finally, an empty CheckForm.Check on the reopened mask covers the source directory without calling anything the file does not already use. ASalesTableNeedsItsFrontDir shows that an ARTOUT without a front source directory yields one error. A clean check after opening therefore means SetBackSourceDir's value came back, probably stored on the back directory row.

As an example, in memory the built mask gives an empty error array. Under the present tests, nothing more is known after Save and Open. With the new case, the reopened mask must give "CODE" for the field name, ARTID's id for FrontFieldId, and an empty error array. If the source directory were lost, the last assertion would see the single error that the in-memory test already shows for that state.

The header comment lists what the class covers. It describes the sales case only as needing a front directory, so I extend that sentence to mention the save and open round trip. No helper or existing assertion changes. GoodsMask is reused as is.

@@ -3,7 +3,8 @@
  * CheckForm.Check, which returns an array of error strings that is empty for a consistent mask.
  * The tests cover a save and open round trip of a back directory linked to a front field, the
  * errors for an unlinked field and for mismatched field types, a sales back directory that needs a
- * front directory, and UpdateMask merging new front fields into a mask and reporting them.
+ * front directory and keeps its source and field link through a save and open round trip, and
+ * UpdateMask merging new front fields into a mask and reporting them.
  */
 using System;
 using System.IO;
@@ -108,6 +109,33 @@
 		}
 
 		[Fact]
+		public void ASalesTableLinkedToItsFrontDirIsSavedAndOpensAgain()
+		{
+			MaskDataset.FrontFieldsRow artId;
+			MaskParser parser = GoodsMask(out artId);
+			parser.AddBackDir("ARTOUT", true);
+			parser.SetBackSourceDir("ARTOUT", "ART");
+			MaskDataset.BackFieldsRow code = parser.NewBackField("ARTOUT");
+			code.FieldName = "CODE";
+			code.FieldType = MaskParser.FieldTypeInteger;
+			code.FrontFieldId = artId.FrontFieldId;
+			Assert.Empty(CheckForm.Check(parser.Mask));
+
+			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "qr_sc_artout.msk");
+			parser.Save(file);
+			MaskParser reopened = new MaskParser();
+			reopened.Open(file);
+
+			// A sales field links the other way: the back field stores the front field's id.
+			MaskDataset.BackFieldsRow field = reopened.Mask.BackFields.FindByBackFieldId(code.BackFieldId);
+			Assert.Equal("CODE", field.FieldName);
+			Assert.Equal(artId.FrontFieldId, field.FrontFieldId);
+			Assert.Single(reopened.Mask.FrontDirs.FindByFrontDirName("ART").GetFrontFieldsRows());
+			// The check stays clean, so ARTOUT still has ART as its front source directory.
+			Assert.Empty(CheckForm.Check(reopened.Mask));
+		}
+
+		[Fact]
 		public void AnUpdateAddsTheNewFrontFieldsAndReportsThem()
 		{
 			MaskDataset.FrontFieldsRow artId;
